Measured values are always shown with two decimals unless a caller asks for something else, whatever unit they are in. That is too fine for values in the hundreds and too coarse for units where results lie near zero, so the points list and the graph texts either claim precision or lose it. It should be possible to choose the number of decimals per unit as a display option, from 0 to 6. Units without a choice keep two decimals, callers that name their own number keep it, status marks stay, and the measured values themselves are not touched.

The number of decimals is settled in two spots today, and both are a literal 2. FormattedValue() without arguments simply returns FormattedValue(2), and ToString of the patient sample point passes 2 together with the request for the status mark. Neither looks at the unit, although the same ToString prints Unit right beside the number.

That matters because a fixed count of decimals means something different in each unit. A result of 127.36 in mg/dl reads as "127.36", which suggests a precision nobody needs at that size. A result of 0.034 in some other unit reads as "0.03", which throws away a digit that may be the interesting one. The display options that stand beside these methods only cover status marks, so there is no way to adjust this.

The unit is a field of XYPointMD, not of XYPoint, so the choice per unit belongs to XYPointMD. The argument-less FormattedValue() however is declared on XYPoint, and the series code calls it through a variable named aXYPoint, probably typed as the base class. I therefore want the base method to ask the point itself how many decimals it is shown with. A protected virtual property, DisplayDecimals, does that: the base answers DefaultDecimals, which is 2, and XYPointMD answers according to its unit. Graph texts then follow the option without any change to their code.

The alternative that the present signatures suggest is to let every caller work out the decimals and hand them to FormattedValue(int). That would spread the lookup over the graph code and the forms, and the first caller to forget it would show the same point differently from the others. Another route is a single static number of decimals next to the Show options. It is shorter, but it only moves the problem, since one number still has to serve every unit in use.

The overloads that take a number keep their meaning. If a caller writes FormattedValue(3), it has decided, and the option must not overrule it. This leaves ToString without a suitable call, because it wants the mark and the unit's decimals together. A small overload taking only markStatus fills that gap and passes DisplayDecimals on to the existing marking method, so the marks are still produced in one place.

For storage I take a static Hashtable from unit text to number. It fits the existing options, which are static and public, and it needs only System.Collections. The table itself stays private, so that every entry goes through SetUnitDecimals and is checked there. A public table would let a wrong type or an absurd number in, and the failure would then surface much later, while a list is being drawn.

The check has two parts. A null or empty unit is refused with an ArgumentException, because an entry without a unit can only be a mistake in the settings. Decimals outside 0 to 6 are refused with an ArgumentOutOfRangeException. The lower bound is needed because a negative number appended to "F" gives no valid format. The upper bound is a judgement: six decimals are ample for a concentration on a small screen, and the constant MaxDecimals makes the limit available to a settings form.

Reading is more forgiving than writing. XYPointMD has a constructor without arguments that leaves Unit null, and a Hashtable lookup with a null key throws. GetUnitDecimals therefore answers DefaultDecimals for null as it does for any unknown unit, so a half-filled point can still be printed as it can today. Units are compared exactly, including case. Guessing that two spellings mean the same unit is not the job of a display option, and whoever sets it can name both spellings.

Options may be loaded again while the program runs. An entry that has vanished from the settings should then stop having effect, so I add ResetUnitDecimals, which empties the table and puts every unit back to two decimals. The loader can call it first and then set what it finds. The parameter code already assigns the static Show options, so it is probably the right place to feed this one too. That is a separate step, and until it happens nothing on screen changes.

Take a point of 127.36 mg/dl with status measurement_OK. Under the present lines FormattedValue() gives "127.36", and the points list shows that number followed by the unit. With no option set, the new lines give exactly the same, because the lookup falls back to 2. After SetUnitDecimals("mg/dl", 0) both give "127", while FormattedValue(2) still gives "127.36".

Now give the same point the status outside_reportable_range. The list shows "w127.36" today and "w127" once the option is 0. If ShowOutsideReportableRange is off, the code replaces the value and the text is "wRR" before and after, since decimals play no part in that branch. Going the other way, 0.034 in a unit set to 3 decimals changes from "0.03" to "0.034".

Zero decimals can of course turn a small value into "0". I accept that, because the option is chosen per unit by someone who knows the usual range, and the default never does it. Only the text is rounded. Concentration is left alone, and the export to removable media multiplies Concentration directly, so files written there do not depend on the option.

Tests should pin the default first: a base point, a patient point with an unknown unit and one with a null unit all show two decimals. Then they should set two units to different numbers and check that each point follows its own, also when called through a variable of the base type. The marked form deserves one case with the value shown and one with the code in its place. An explicit number must win over the option.

The bounds need checking at 0 and 6, which pass, and at -1 and 7, which throw and leave an earlier choice in force. Since the table is static, each test has to call ResetUnitDecimals when it is done, or the cases will influence each other. Expected texts should also be built with the decimal separator of the current culture, because ToString with an "F" format uses it and I leave that as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace MILEDEX.SeriesBase
 {
@@ -31,11 +32,25 @@
         public static bool ShowOutsideReportableRange = true;
         public static bool ShowAboveLinearityInterval = true;
 
+        /// <summary>Decimals of a value when nothing is set for its unit (XYPointMD.SetUnitDecimals).</summary>
+        public const int DefaultDecimals = 2;
+
+        /// <summary>
+        /// The decimals this point is shown with when the caller names none. A plain point has no
+        /// unit and takes the default.
+        /// </summary>
+        protected virtual int DisplayDecimals
+        {
+            get { return DefaultDecimals; }
+        }
+
+        /// <summary>The value with the decimals that are set for this point.</summary>
         public string FormattedValue()
         {
-            return FormattedValue(2);
-        }
-
+            return FormattedValue(DisplayDecimals);
+        }
+
+        /// <summary>The value with exactly the given decimals, whatever is set for its unit.</summary>
         public string FormattedValue(int decimals)
         {
             return Concentration.ToString("F" + decimals);
@@ -64,6 +79,14 @@
         }
 
         /// <summary>
+        /// As FormattedValue(decimals, markStatus), with the decimals that are set for this point.
+        /// </summary>
+        public string FormattedValue(bool markStatus)
+        {
+            return FormattedValue(DisplayDecimals, markStatus);
+        }
+
+        /// <summary>
         /// Points are equal when they carry the same measurement; used to find a copied point again.
         /// </summary>
         public override bool Equals(object obj)
@@ -81,13 +104,20 @@
     }
 
     /// <summary>
-    /// A patient sample point, stored per recording (MDMeasurement rows).
+    /// A patient sample point, stored per recording (MDMeasurement rows). Its unit decides with how
+    /// many decimals the value is shown (SetUnitDecimals).
     /// </summary>
     public class XYPointMD : XYPoint
     {
         public string Unit;
         public int RecordingIdentityDB;
         public string VialID;
+
+        /// <summary>The most decimals that can be set for a unit.</summary>
+        public const int MaxDecimals = 6;
+
+        /// <summary>Decimals by unit (string to int); units without an entry take DefaultDecimals.</summary>
+        private static readonly Hashtable unitDecimals = new Hashtable();
 
         public XYPointMD()
         {
@@ -105,6 +135,42 @@
             VialID = vialID;
         }
 
+        /// <summary>
+        /// Display option: the decimals (0 to MaxDecimals) of the values in the given unit, used
+        /// wherever the caller of FormattedValue names none. The unit must be written exactly as the
+        /// points carry it. Only the text is rounded, Concentration keeps the measured value.
+        /// </summary>
+        public static void SetUnitDecimals(string unit, int decimals)
+        {
+            if (unit == null || unit.Length == 0)
+            {
+                throw new ArgumentException("A unit is needed to set its decimals.", "unit");
+            }
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException("decimals",
+                    "The decimals of a unit must lie between 0 and " + MaxDecimals + ".");
+            }
+            unitDecimals[unit] = decimals;
+        }
+
+        /// <summary>
+        /// The decimals set for the unit; DefaultDecimals when none are set or the unit is null.
+        /// </summary>
+        public static int GetUnitDecimals(string unit)
+        {
+            object decimals = unit == null ? null : unitDecimals[unit];
+            return decimals == null ? DefaultDecimals : (int)decimals;
+        }
+
+        /// <summary>
+        /// Puts all units back to DefaultDecimals, e.g. before the display options are read again.
+        /// </summary>
+        public static void ResetUnitDecimals()
+        {
+            unitDecimals.Clear();
+        }
+
         public override bool Equals(object obj)
         {
             return base.Equals(obj) && (obj as XYPointMD).RecordingIdentityDB == RecordingIdentityDB
@@ -116,10 +182,19 @@
             return base.GetHashCode();
         }
 
-        /// <summary>As the points list shows it (FormMDPoints): time, value with its status mark, unit.</summary>
+        /// <summary>The decimals that are set for the unit of this point.</summary>
+        protected override int DisplayDecimals
+        {
+            get { return GetUnitDecimals(Unit); }
+        }
+
+        /// <summary>
+        /// As the points list shows it (FormMDPoints): time, value with its status mark and the
+        /// decimals of its unit, unit.
+        /// </summary>
         public override string ToString()
         {
-            return string.Format("{0:g}  {1} {2}", Time, FormattedValue(2, true), Unit);
+            return string.Format("{0:g}  {1} {2}", Time, FormattedValue(true), Unit);
         }
     }
 
